Loading an operation log translation by Id and LCID leaves no trace. When a caption is missing in one language, nobody can tell whether the row is absent, the LCID was wrong or the query failed.

Make these lookups diagnosable through standard .NET tracing, under the source name corOperationLogML. Show the condition used, what came back, how long it took, and which language the LCID stands for. Keep log texts out of the output, giving only their length, and make records readable in the debugger. Tracing stays silent until switched on, and callers get the same rows and exceptions as today.

FindBy_Id_LCID builds two conditions, one for each key part, then joins them with AND, hands the text to engine.Select and returns First, these last three in one expression. Whatever happens inside that expression is lost to anyone looking from outside. The condition text is never stored, the outcome is never examined, and an exception leaves without any mention of the key that was being looked up.

That matters more here than for a table with a plain key, because half of this key is a language. A translation can be missing for one LCID while it exists for another, which is an ordinary data gap, or the caller can pass an LCID that stands for no language at all. Both probably end the same way for the caller, with no record, and the number alone does not tell most readers which case they have.

I want the lookup to report its own outcome, and I see four distinct events: the select is about to run, a row came back, no row came back, and the select threw. Each gets its own event id so that a listener can filter on it. The start and the found row are Verbose, the missing row is a Warning and the exception is an Error. Someone who switches the source to Warning then sees only the lookups that went wrong, which is what they would normally be after.

For the channel I choose TraceSource from System.Diagnostics. The lines I am working in use no logger, and I would rather not guess at one elsewhere in the program. TraceSource is in the standard library, is configured from outside the code, and its switch is off by default, so a program that configures nothing gets no output. I name the source corOperationLogML, like the table, because that is the name a person has to write in the configuration. Its calls are compiled only where TRACE is defined, which the usual project defaults do for release builds too; that is worth checking in the project settings.

The LCID needs translating into something readable. CultureInfo.GetCultureInfo gives the culture name for a known number, but it throws for zero, for negative numbers and for numbers it does not recognise. A diagnostic must not introduce a failure of its own, so the small describing method catches ArgumentException, which covers both the out of range and the culture not found cases, and says "unknown culture". The invariant culture has an empty name, so it gets the word "invariant" instead of a pair of empty brackets.

Because an unknown LCID costs a thrown and caught exception, I do not want that description computed when nobody listens. The result reporting and the failure reporting therefore ask the source's switch first. The start event needs no such check, since it passes only the finished condition string and the source formats nothing while it is off.

Take Id 7 and LCID 1045, with a row present whose Caption has twelve characters and whose Details is null. Today the method returns the record and that is all. With the new lines it returns the same record, and at Verbose level the source first gets "Selecting WHERE [Id] = 7 AND [LCID] = 1045", assuming the dialect writes integers as plain digits. It then gets "Found Id = 7, LCID = 1045 (pl-PL), Caption: 12 chars, Details: null", followed by the elapsed milliseconds.

Now take Id 7 and LCID 0, where no row exists. Today the caller receives whatever First gives for an empty selection, probably null, and cannot tell a mistaken language from an untranslated log. With the new lines the caller receives exactly the same thing, and a Warning says there is no row for Id = 7, LCID = 0 (unknown culture). With LCID 1033 the same message would read en-US, which points to a missing translation instead of a bad argument.

I have to allow for First throwing on an empty selection instead of giving null, since that behaviour belongs to the data library. The read of First therefore sits inside the try block together with the select. If it throws, the event is an Error carrying the key, the condition and the exception. Either way the lookup is reported, and the bare throw passes the same exception object on, so a caller that catches a particular type still catches it. I do not turn a missing row into an exception, because callers may well rely on receiving nothing.

Caption and Details hold the log text as html, and operation logs can contain things that should not be copied into a trace file. I report only their lengths, and the word null when there is no string. That still answers the useful question of whether the row was found but is empty, which looks much like a missing translation on a screen. The exception text is written in full, because without it the Error event would be of little use.

The same one-line description serves the debugger. The class has no debugger display among the lines I touch, and a row of translation records in a watch window is hard to tell apart without one. I write it as a private method and not a property, so that anything walking the properties of a record has nothing new to find. OperationLog creates these records with an object initializer and CorOperationLog names the class in its satellite table attribute; neither is affected by a private method, a private static field or an extra attribute on the class.

The order of work inside the lookup stays as it is. The conditions are still built first from the engine's dialect, so a null engine still fails there, before any event is written. The check on the number of conditions stays in the select expression, and the joined text is simply kept in a variable so it can be both reported and used. The stopwatch starts just before the select, so the time covers the database work and not the string building. One limit remains: a listener that throws would disturb the lookup, but that can only happen once somebody has switched the source on.

A test should attach a listener that collects events, set the source to Verbose and check three cases. A present row gives events 1 and 2 and the record, a missing row gives events 1 and 3 if First yields null, and a failing select gives events 1 and 4 with the same exception reaching the caller. It should also check that the Caption text itself never appears in a message, that LCID 0 is described without throwing, and that nothing is written while the switch is off.

@@ -3,11 +3,14 @@
  * for each language, with Id and LCID together as the key. Nested constant classes hold bracketed
  * column names, table-qualified column names, and foreign key and index names for writing SQL text
  * by hand. The constructors can bind the record to a DbEngine and set both key parts, and
- * FindBy_Id_LCID loads one row by the full key through that engine.
+ * FindBy_Id_LCID loads one row by the full key through that engine and reports each lookup to the
+ * trace source corOperationLogML.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,7 @@
 	/// </summary>
 	[DataContract, KnownType(typeof(DbTranslationRecord)), SchemaVersion("16.2.4")]
 	[Table("corOperationLogML"), Description("Przechowuje dzienniki operacji."), Index("PK_corOperationLogML", DbIndexFlags.Unique | DbIndexFlags.PrimaryKey, "Id", DbSortOrder.Ascending, "LCID", DbSortOrder.Ascending)]
+	[DebuggerDisplay("{DescribeRecord(),nq}")]
 	public class CorOperationLogML : DbTranslationRecord
 	{
 		/// <summary>
@@ -59,6 +63,16 @@
 
 		public const string T = "[corOperationLogML]";
 
+		/// <summary>
+		/// Receives the course of key lookups. It is silent until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("corOperationLogML");
+
+		private const int LookupStartedEvent = 1;
+		private const int LookupFoundEvent = 2;
+		private const int LookupMissedEvent = 3;
+		private const int LookupFailedEvent = 4;
+
 		#region Constructors
 
 		public CorOperationLogML() : base()
@@ -115,11 +129,64 @@
 
 		#endregion Properties
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports the row that a lookup gave, or the key for which there is none.
+		/// </summary>
+		private static void TraceLookupResult(CorOperationLogML p_Record, int p_Id, int p_LCID, long p_Elapsed)
+		{
+			if (p_Record == null)
+			{
+				if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+					s_Trace.TraceEvent(TraceEventType.Warning, LookupMissedEvent, "No row for Id = {0}, LCID = {1} after {2} ms", p_Id, DescribeLCID(p_LCID), p_Elapsed);
+			}
+			else if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, LookupFoundEvent, "Found {0} after {1} ms", p_Record.DescribeRecord(), p_Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// One line about the record. The log texts are given by length only, never by content.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Id = {0}, LCID = {1}, Caption: {2}, Details: {3}", this.Id, DescribeLCID(this.LCID), DescribeLength(this.Caption), DescribeLength(this.Details));
+		}
+
+		private static string DescribeLength(string p_Text)
+		{
+			return (p_Text == null ? "null" : p_Text.Length.ToString(CultureInfo.InvariantCulture) + " chars");
+		}
+
+		/// <summary>
+		/// The LCID with its culture name. A number that stands for no culture must not throw here.
+		/// </summary>
+		private static string DescribeLCID(int p_LCID)
+		{
+			string m_Name;
+
+			try
+			{
+				m_Name = CultureInfo.GetCultureInfo(p_LCID).Name;
+			}
+			catch (ArgumentException)
+			{
+				m_Name = "unknown culture";
+			}
+
+			return p_LCID.ToString(CultureInfo.InvariantCulture) + " (" + (m_Name.Length > 0 ? m_Name : "invariant") + ")";
+		}
+
+		#endregion Diagnostics
+
 		#region Methods
 
 		/// <summary>
 		/// Builds the WHERE text from both key values, each written as a literal by the engine's
 		/// SQL dialect, joins them with AND, selects the matching records and returns First.
+		/// The outcome is also traced; an exception is reported and then passed on unchanged.
 		/// </summary>
 		public static CorOperationLogML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
 		{
@@ -128,7 +195,26 @@
 			m_Conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 			m_Conditions.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
 
-			return (m_Conditions.Count > 0 ? engine.Select<CorOperationLogML>(null, String.Join(" AND ", m_Conditions)) : engine.Select<CorOperationLogML>(null)).First;
+			string m_Where = String.Join(" AND ", m_Conditions);
+			CorOperationLogML m_Record;
+
+			s_Trace.TraceEvent(TraceEventType.Verbose, LookupStartedEvent, "Selecting WHERE {0}", m_Where);
+			Stopwatch m_Watch = Stopwatch.StartNew();
+
+			try
+			{
+				m_Record = (m_Conditions.Count > 0 ? engine.Select<CorOperationLogML>(null, m_Where) : engine.Select<CorOperationLogML>(null)).First;
+			}
+			catch (Exception m_Exception)
+			{
+				if (s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+					s_Trace.TraceEvent(TraceEventType.Error, LookupFailedEvent, "Lookup of Id = {0}, LCID = {1} failed after {2} ms, WHERE {3}: {4}", p_Id, DescribeLCID(p_LCID), m_Watch.ElapsedMilliseconds, m_Where, m_Exception);
+				throw;
+			}
+
+			TraceLookupResult(m_Record, p_Id, p_LCID, m_Watch.ElapsedMilliseconds);
+
+			return m_Record;
 		}
 
 		#endregion Methods
